Logging out empties the whole asset cache. Assets that every session needs, such as shared prefabs, icon atlases and common sounds, are forgotten along with those of the finished session and must be loaded again at the next login.

Callers should be able to say that certain asset paths stay cached through the logout clear, either while preloading prefabs or for a path of any asset type, and to take that back later. The ending of the path should make no difference. Anyone who marks nothing must get exactly the behaviour of today, including existing preload calls.

ClearLoad is one statement today, cache.Clear(), and its summary says it runs on logout and that later calls load again. That is right for assets belonging to a session, but it makes no distinction. A prefab that the login screen and every later session use goes out with the rest. Since the class summary says that loading finishes at once, before the call returns, each of those assets is paid for again in the middle of whichever call first asks for it after the logout.

The cause is that the class has nowhere to record that an asset should outlive the session. The cache dictionary holds only a string and an Object, and CacheAsset and CacheAssets take paths and a callback and nothing else. A caller could preload the shared set again after each logout, but that repeats the loading instead of avoiding it, and every place that triggers the clear would have to know the list. The cache is the right owner of this knowledge, because it is the one that does the forgetting.

I record the wish as a set of paths next to the cache, filled by KeepAsset and emptied by ReleaseAsset. Making it a property of the path rather than of the cached entry means that the order of calls does not matter: a path can be marked before its asset is loaded, and the mark holds if the entry is later replaced by a fresh load. KeepAsset loads nothing, so it also suits assets that are not prefabs. That matters because the preload methods load as GameObject, while XActor fetches AudioClip objects and AtlasManager a UIAtlas.

Paths need some care. The class summary says the ending of a bundle path is dropped for Resources, and callers are not uniform about endings: AtlasManager asks for "Textures/Effects/EffIcon.preab", with that spelling. If the set held paths exactly as typed, marking "Textures/Effects/EffIcon.prefab" would silently fail to protect the atlas. So both the marking and the check in ClearLoad go through ResourcePath, the same static method ResourceAssetLoader uses for what it hands to Resources.Load. Both spellings then come down to "Textures/Effects/EffIcon". The price is that two assets differing only in their ending are kept together, which I accept, as Resources does not tell them apart by ending either.

For preloading I want the wish stated in the same call, so CacheAsset and CacheAssets each get an overload with a keep flag before the callback. The existing two-parameter forms stay and pass false. I prefer this to an optional parameter on the existing methods, because a method passed as a delegate would no longer match if its parameter list grew. There is no ambiguity between the forms, since they differ in the number of arguments, so a call that passes null as the callback still resolves as it does now.

A keep value of false means only that this call does not mark the path; it does not remove a mark somebody else set. Otherwise an ordinary preload of a shared prefab through the old form would quietly undo an earlier KeepAsset, which would be a nasty thing to track down. Taking a mark back is therefore always explicit, through ReleaseAsset. That call does not evict anything at once: the asset remains usable from the cache and goes at the next ClearLoad.

ClearLoad itself has to become selective. Removing entries from a dictionary while enumerating it throws on the runtimes Unity projects of this style probably use, so I copy the keys to a list first and remove every key whose ResourcePath is not in the set. The copy is small and happens once per logout. With an empty set every key fails the check and is removed, so the result equals cache.Clear() and needs no branch of its own.

Take a caller that preloads "ui/common.prefab" and "ui/battle.prefab" with CacheAssets, both of which exist, and then ClearLoad runs. Under the present lines the cache has 0 entries afterwards, and the next request for either path loads again. Under the new lines, if the first path was preloaded with keep true and the second without, ClearLoad compares "ui/common" and "ui/battle" with a set holding only "ui/common". One entry remains, and only the battle prefab is loaded anew. If ReleaseAsset("ui/common.prefab") follows, the next ClearLoad removes that entry as well.

A missing prefab preloaded with keep true still logs the same error and still gets its callback. Its path stays marked although nothing is cached, which costs a string in the set and has the sensible effect that the asset is protected if a later load finds it. A kept entry also holds its reference for as long as the mark stands, so the feature is meant for a short list of truly shared assets. The summaries of the class and of ClearLoad have to mention the exception, or they would promise a complete clearing that no longer always happens.

Tests should pin down that ClearLoad without any marks leaves nothing cached, that a marked path returns the same object before and after it, and that a mark made with one ending protects an entry loaded with another. They should also check that a mark made before loading works, that a plain CacheAsset call does not remove a mark, and that after ReleaseAsset the entry survives until the next ClearLoad and no longer.

@@ -6,11 +6,15 @@
 /// The game's asset cache: loads assets by their path under the resource root (the ".prefab",
 /// ".png" ending of a bundle path is dropped for Resources) through the loader component that
 /// GameManager adds, and keeps them for later calls. Loading finishes at once, so callbacks run
-/// before the call returns.
+/// before the call returns. ClearLoad forgets the assets again, except those whose path is
+/// marked with KeepAsset.
 /// </summary>
 public partial class AssetCacheMgr : Singleton<AssetCacheMgr>
 {
     private readonly System.Collections.Generic.Dictionary<string, Object> cache = new System.Collections.Generic.Dictionary<string, Object>();
+
+    /// <summary>Resource paths (without the ending) whose assets stay cached through ClearLoad.</summary>
+    private readonly System.Collections.Generic.HashSet<string> kept = new System.Collections.Generic.HashSet<string>();
 
     public T LoadAsset<T>(string path, bool unloadBundle) where T : Object
     {
@@ -22,6 +26,21 @@
                 cache[path] = asset;
         }
         return asset as T;
+    }
+
+    /// <summary>
+    /// Lets the asset at path stay cached through ClearLoad, whether it is loaded already or
+    /// only later. The ending of the path does not matter. Loads nothing itself.
+    /// </summary>
+    public void KeepAsset(string path)
+    {
+        kept.Add(ResourcePath(path));
+    }
+
+    /// <summary>Takes KeepAsset back: the asset stays cached until the next ClearLoad.</summary>
+    public void ReleaseAsset(string path)
+    {
+        kept.Remove(ResourcePath(path));
     }
 
     private ResourceAssetLoader loader;
@@ -43,6 +62,17 @@
     /// <summary>Loads a prefab into the cache, then calls onLoaded (also when it is missing).</summary>
     public void CacheAsset(string path, Action onLoaded)
     {
+        CacheAsset(path, false, onLoaded);
+    }
+
+    /// <summary>
+    /// The same, but with keep the path is also marked with KeepAsset. Without keep an earlier
+    /// mark is left as it is.
+    /// </summary>
+    public void CacheAsset(string path, bool keep, Action onLoaded)
+    {
+        if (keep)
+            KeepAsset(path);
         if (LoadAsset<GameObject>(path, false) == null)
             Debug.LogError("AssetCacheMgr: no asset " + path);
         if (onLoaded != null)
@@ -51,8 +81,14 @@
 
     public void CacheAssets(string[] paths, Action onLoaded)
     {
+        CacheAssets(paths, false, onLoaded);
+    }
+
+    /// <summary>Caches every path, each with the given keep, then calls onLoaded once.</summary>
+    public void CacheAssets(string[] paths, bool keep, Action onLoaded)
+    {
         for (int i = 0; i < paths.Length; i++)
-            CacheAsset(paths[i], null);
+            CacheAsset(paths[i], keep, null);
         if (onLoaded != null)
             onLoaded();
     }
@@ -83,9 +119,18 @@
             onLoaded(obj);
     }
 
-    /// <summary>Forgets every cached asset (on logout); later calls load again.</summary>
+    /// <summary>
+    /// Forgets every cached asset (on logout) but those marked with KeepAsset; later calls load
+    /// the forgotten ones again.
+    /// </summary>
     public void ClearLoad()
     {
-        cache.Clear();
+        // a copy of the keys, the cache must not change while it is enumerated
+        var paths = new System.Collections.Generic.List<string>(cache.Keys);
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (!kept.Contains(ResourcePath(paths[i])))
+                cache.Remove(paths[i]);
+        }
     }
 }
